A RepositoryContext is meant to be one unit of work, but the only way to write its pending changes is to call a repository method that happens to save, and there is no way to drop them. Callers need to commit or abandon all pending changes directly.

The constructor creates one localdbContext, and every Get...Repository method wraps that same _ctx. The header comment describes the result: a SaveChanges call from any repository, such as OxvshedeRepository.Create, also writes whatever the other repositories left pending. So the object does work as a unit of work, but only by accident. If I change an entity through one repository and then want to write it, I have to trigger some unrelated repository's Create or Update. If I want to abandon the changes, I can only throw the whole RepositoryContext away. That works poorly for RootManager, which probably lives longer because it derives from this class.

I want two public members on RepositoryContext itself. Commit calls _ctx.SaveChanges() and returns its count. Rollback walks the change tracker. Added entries become Detached. Modified and Deleted entries get their original values copied back and become Unchanged. I could leave this to each repository, but a repository only knows its own entity. The shared context is the one thing that sees every pending change, so this class is the right place for it. I avoid ChangeTracker.Clear because it would also drop unchanged entities that callers may still hold and expect to stay tracked. I also don't know that the EF Core version in use provides it. I snapshot the entries with ToList, because changing an entry's state while enumerating could disturb the enumeration. That needs a System.Linq import. I also update the header comment so it no longer implies that saving only happens as a side effect.

For example, suppose an entity was loaded with Status 1 and set to 0 through one repository, and nothing has saved yet. Today the 0 is written only if some saving repository runs later on the same instance. With the new members, Commit() writes it and returns 1, the single modified entry. Rollback() instead puts Status back to 1 and marks the entry Unchanged, so a later save from OxvshedeRepository would no longer write it. A newly added entity that has not been saved simply stops being tracked after Rollback.

Tests should check three things. After Rollback, a fresh RepositoryContext reads the old value. Commit writes changes made through a repository that does not save on its own. Rollback with nothing pending does nothing.

@@ -4,8 +4,10 @@
  * call, with no caching. Because the context is shared, entities loaded through one repository are
  * the ones another repository sees. A SaveChanges call made by any repository, such as
  * OxvshedeRepository.Create, also writes changes pending from the others, so one RepositoryContext
- * acts as a single unit of work for as long as it lives.
+ * acts as a single unit of work for as long as it lives. Commit and Rollback write or discard all
+ * of those pending changes directly, without going through any repository.
  */
+using System.Linq;
 using EntityModel.Models;
 using Microsoft.EntityFrameworkCore;
 using NodaTime;
@@ -27,6 +29,34 @@
             // different RepositoryContext instances do not share tracked entities or pending
             // changes.
             _ctx = new localdbContext();
+        }
+
+        /// <summary>
+        /// Writes every change pending on the shared context, whichever repository made it, and
+        /// returns the number of state entries written.
+        /// </summary>
+        public int Commit() => _ctx.SaveChanges();
+
+        /// <summary>
+        /// Discards pending changes without writing them. Added entities stop being tracked, and
+        /// modified or deleted ones go back to their loaded values.
+        /// </summary>
+        public void Rollback()
+        {
+            foreach (var entry in _ctx.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
         /// <summary>
